Loading the preferred data paths file is brittle. If two entries name the same client in different letter case, the load fails and no preferences are kept. The same happens when an entry lacks its clientId attribute. Any failure during a load also wipes preferences that were already in memory, because the map is emptied first. Loading should skip entries that have no client ID or no data path. A later entry for a client should replace an earlier one, the way Add does. A failed load should leave the current preferences as they are. A missing file should still mean no preferences.

ReadFromXmlFile takes the lock and clears preferredDataPathsPerClient first. If the file is missing, it returns. Otherwise it deserializes an array of PreferredDataPathsSerializationItem and turns it into the new map with ToDictionary, upper-casing each ClientId with the invariant culture. Two weaknesses come from this order of steps and from the use of ToDictionary.

The first is the handling of duplicates. ToDictionary throws as soon as two items produce the same key. Since keys are upper-cased, entries for "ab" and "AB" collide. This clashes with the rest of the class. Add uses the indexer and lets a new value for a client replace the old one without complaint. A hand-edited file can easily hold such a pair, but the in-memory map treats them as a single client anyway. One stray line should not make the whole file unreadable.

The second is missing attributes. XmlSerializer leaves ClientId null when the clientId attribute is absent, so the ToUpper call throws a NullReferenceException. When the dataPath attribute is absent, a null value goes into the map. That entry does nothing useful. In RemoveUnpreferredDataPaths the ordinal comparison never matches a real path, so it ends in the same AmbiguousClient exception as having no entry at all. Get, on the other hand, hands that null back, which looks the same as having no preference stored.

Both failures are made worse because Clear runs before anything is read. When ToDictionary or Deserialize throws, the assignment never happens and the map is left empty. The preferences that were loaded before are gone, even though nothing new replaced them. LugEnvironment builds its instance inside a Lazy and calls ReadFromXmlFile there, so a throw at that point probably escapes the Lazy factory too.

I want to read the whole file into a local array first and build a fresh dictionary from it. Only at the end is that dictionary assigned to the field, still under the lock. If deserializing throws, the existing map stays untouched. The missing-file case still clears the map, because an absent file has always meant no preferences. The new dictionary is built by a small private static helper. It skips null items and items whose ClientId or DataPath is null or whitespace, and it writes through the indexer, so a later item for a client wins. The helper also copes with a null array by returning an empty map.

I consider keeping ToDictionary and feeding it a Where plus GroupBy first. That puts three LINQ stages into a single expression, and the last-wins rule becomes hard to see. A plain loop with the indexer shows the same overwrite rule as Add, and the comment can say so directly. I also consider catching the deserialization exception and logging it. That would hide a corrupt file from LugEnvironment and would change which exceptions callers see, which this task does not ask for. Malformed XML still throws as before. The only difference is that the previous map survives. I keep the lock on the instance and the XmlRootAttribute exactly as they are, so the stored format does not change. WriteToXmlFile is not touched.

I skip whitespace-only values, not just nulls. A whitespace data path never matches an offered path, so RemoveUnpreferredDataPaths ends in AmbiguousClient with or without it. Get now returns null for such a client instead of the blank text, and that matches what "no preference" already means there. A whitespace client ID would only ever match a client whose Id is blank, which makes no sense as a preference. I do not trim the values, because Add does not trim, and trimming would quietly make the file mean something different from what it says.

Here is an example. Take a file holding clientId="ab" dataPath="PathA" followed by clientId="AB" dataPath="PathB". Today the map is cleared, ToDictionary throws an ArgumentException for the repeated key "AB", and the map stays empty. With the new lines the map holds "AB" mapped to "PathB". A single-client request for client "Ab" offering PathA and PathB is then narrowed to PathB. In a second example, a preference "CD" to "PathC" is already loaded and the file is reloaded while it contains an entry with no clientId. Today the reload throws a NullReferenceException and "CD" is lost. Now the bad entry is skipped and the map comes from the remaining entries. If the file instead holds broken XML, Deserialize still throws, but "CD" to "PathC" stays in place.

Several comments go stale and need fixing. The ones inside ReadFromXmlFile say the map is cleared before the existence check and that a failed deserialization leaves it empty, and that it throws on case-only duplicates. Those comments have to describe the new order. The field comment should say the swap happens only once the file is fully read. The file header and the doc comment of PreferredDataPathsSerializationItem should mention that incomplete entries are ignored on reading.

A test should cover these cases. A duplicate pair differing only in case loads without error, and the later value wins. Entries missing clientId or dataPath, or with blank values, are absent afterwards, so Get returns null for them. A reload from malformed XML throws, and the earlier map is still in place, which can be checked with AreEqual against a copy. A missing file leaves IsEmpty true. Writing with WriteToXmlFile and reading back gives an equal instance, as it does today.

@@ -4,6 +4,8 @@
  * is saved to and loaded from an XML file whose root is "preferredDataPaths" and whose entries are
  * PreferredDataPathsSerializationItem elements. RemoveUnpreferredDataPaths uses the map to cut a
  * single-client request that offers several data paths down to the one stored for that client.
+ * When the file is loaded, entries without a client ID or data path are skipped and a later entry
+ * for a client replaces an earlier one, as Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     internal class PreferredDataPaths
     {
         /// <summary>
-        /// Not readonly because ReadFromXmlFile swaps in a whole new dictionary; keys are always
-        /// stored upper-cased, so "abc" and "ABC" share one entry.
+        /// Not readonly because ReadFromXmlFile swaps in a whole new dictionary once the file has
+        /// been read completely; keys are always stored upper-cased, so "abc" and "ABC" share one
+        /// entry.
         /// </summary>
         private IDictionary<string, string> preferredDataPathsPerClient = new Dictionary<string, string>();
 
@@ -112,26 +115,53 @@
         {
             lock (this)
             {
-                // The map is cleared before the existence check, so a missing file leaves it
-                // empty. If deserializing fails, it also stays empty.
-                preferredDataPathsPerClient.Clear();
-
+                // A missing file leaves the map empty. Otherwise the new map is only swapped in
+                // once the whole file has been read, so if deserializing fails the current map
+                // stays as it is.
                 if (!File.Exists(fileName))
                 {
+                    preferredDataPathsPerClient.Clear();
                     return;
                 }
 
                 var xmlRootAttribute = new XmlRootAttribute { ElementName = "preferredDataPaths" };
                 var xmlSerializer = new XmlSerializer(typeof(PreferredDataPathsSerializationItem[]), xmlRootAttribute);
 
+                PreferredDataPathsSerializationItem[] serializationItems;
                 using (var inputStream = File.OpenRead(fileName))
                 {
-                    // ToDictionary throws if two entries share a client ID once upper-cased, for
-                    // example "ab" and "AB".
-                    preferredDataPathsPerClient = ((PreferredDataPathsSerializationItem[])xmlSerializer.Deserialize(inputStream)).
-                        ToDictionary((si) => si.ClientId.ToUpper(CultureInfo.InvariantCulture), (si) => si.DataPath);
-                }
-            }
+                    serializationItems = (PreferredDataPathsSerializationItem[])xmlSerializer.Deserialize(inputStream);
+                }
+
+                preferredDataPathsPerClient = ToDataPathsPerClient(serializationItems);
+            }
+        }
+
+        /// <summary>
+        /// Builds the map from the items read from the file. Items without a client ID or data path
+        /// are skipped; keys are upper-cased with the invariant culture like everywhere else.
+        /// </summary>
+        private static IDictionary<string, string> ToDataPathsPerClient(IEnumerable<PreferredDataPathsSerializationItem> serializationItems)
+        {
+            var dataPathsPerClient = new Dictionary<string, string>();
+            if (serializationItems == null)
+            {
+                return dataPathsPerClient;
+            }
+
+            foreach (var serializationItem in serializationItems)
+            {
+                if (serializationItem == null || string.IsNullOrWhiteSpace(serializationItem.ClientId) || string.IsNullOrWhiteSpace(serializationItem.DataPath))
+                {
+                    continue;
+                }
+
+                // Like Add, a later entry for the same client, for example "AB" after "ab",
+                // replaces the earlier one instead of failing the whole file.
+                dataPathsPerClient[serializationItem.ClientId.ToUpper(CultureInfo.InvariantCulture)] = serializationItem.DataPath;
+            }
+
+            return dataPathsPerClient;
         }
 
         public void WriteToXmlFile(string fileName)
@@ -185,7 +215,8 @@
 
     /// <summary>
     /// Each entry is serialized as a preferredDataPathForClient element carrying clientId and
-    /// dataPath attributes.
+    /// dataPath attributes. An entry that lacks either attribute, or leaves it blank, is skipped
+    /// when the file is read.
     /// </summary>
     [XmlType("preferredDataPathForClient")]
     public sealed class PreferredDataPathsSerializationItem
